Cleanup after a database backup treats every .db file in the backup folder that starts with the configured prefix as one of our own timestamped copies. A copy someone keeps there under a descriptive name takes up a slot in the retention limit, or gets deleted itself, and enough of them can cost us the backup just made. Retention should count, order and delete only backups that carry our timestamp name, oldest first. Other files in the folder should be left alone and should not affect the limit. Backup file names stay as they are today.

PruneOldBackups asks the backup folder for everything matching the prefix followed by `_*.db`, sorts the full paths ordinally and deletes from the front until MaxBackupCount files are left. The comment above that query justifies the sort by saying all matches share the folder and prefix and carry a zero-padded timestamp. The first half is true. The second half is an assumption that nothing in the query enforces, because the star accepts any text at all.

A backup folder is exactly where a person puts a copy they want to keep, and the natural name for it borrows the same prefix. Take a prefix of `paper`, a limit of 5, five timestamped files from `paper_20240501_080000_000.db` to `paper_20240505_080000_000.db`, and one hand-kept `paper_before_upgrade.db`. The present lines count 6 files and get an excess of 1. Letters sort after digits in ordinal order, so the kept copy lands last and looks like the newest, and the backup of 1 May is deleted. Only four real backups remain, and that slot stays lost for as long as the file is there.

It gets worse as such files pile up. With five hand-named copies whose names start with letters and one fresh backup, the count is again 6 and the excess 1, but now the first path in order is the fresh backup. The cleanup that follows a successful backup removes that very backup. The opposite case exists too: a file called `paper_0_baseline.db` sorts ahead of every timestamp from this century, so it is treated as the oldest backup and deleted, although this service never wrote it.

The cause is that recognising a backup and ordering backups both lean on the raw file name, while the one thing that marks a file as ours, the timestamp, is never looked at. So I want to read the timestamp back out of the name. If it parses, the file is one of ours and I also have the moment it was taken. If it doesn't, the file is ignored for counting as well as for deleting.

A tighter search pattern would be the smaller step, with a question mark for each timestamp character. But those wildcards take any character, so a nineteen-letter description would still pass, and on some platforms question marks are matched loosely. Sorting by the file's creation or write time would deal with the order but not with which files belong, and those times change when a folder is copied or restored. Parsing settles both questions with information the name already holds.

For that to be reliable, the writing side and the reading side have to agree on the format. Today `yyyyMMdd_HHmmss_fff` is written inline in the interpolated file name. I move it into one constant, TimestampFormat, used by both, so that a later change to the name cannot silently leave the cleanup unable to recognise new backups. The names that get produced do not change, which matters because folders already full of backups must still be recognised.

Culture needs a little care. An interpolated date is formatted with the current culture, and a culture with a non-Gregorian default calendar writes a different year. Switching the writer to the invariant culture would change names on such a machine, and new files could then sort before the existing ones. I keep the current culture for writing, spell it out, and parse with the same one, so a name written under a given culture reads back as the same moment. If the machine's culture changes to one with another calendar between runs, old and new names can still disagree, just as they do now.

The helper TryGetBackupTime first compares the length of the name without its extension with the prefix, underscore included, plus the format. That rejects most foreign names cheaply and keeps the substring in range. It also separates nested prefixes: `paper_archive_20240501_080000_000.db` matches the pattern for `paper`, but its name is too long, so it no longer counts. TryParseExact then turns down names of the right length that are not a real date and time. Building the prefix by concatenation, as the pattern does today, means an unset prefix still yields an underscore and does not fail on a length lookup.

Under the new lines the first example counts five own backups, so the excess is 0 and nothing is deleted. In the second there is one own backup, the excess is negative and the method returns. `paper_0_baseline.db` fails the length check and stays. With seven genuine backups and a limit of 5 the excess is still 2 and the two oldest go, so the ordinary case behaves as before. Ordering by the parsed time also stops a difference in prefix casing from deciding the order, which probably only matters on file systems that ignore case.

One consequence should be stated openly: files that do not carry the timestamp name are never cleaned up any more, so whoever puts them there has to remove them. I think that is right, since the service cannot know what they are for. The non-positive limit that switches cleanup off stays in front of all this, and the comments that describe name order need to follow the new rule. The service is registered as a singleton behind IDatabaseBackupService, and neither its constructor nor Backup changes shape.

A test should use a temporary folder and a client whose backup call creates the target file. It should pin down that descriptive names survive and do not use up the limit, that the fresh backup survives next to five of them, that a name of the right length with an impossible date such as month 13 is ignored, and that seven timestamped files still shrink to the newest five.

@@ -1,19 +1,26 @@
 /*
  * Copies the SQLite database to a timestamped file in the backup folder, then trims old copies.
  * Backup checks the source file, creates the folder and asks the SqlSugar client to write the
- * backup. It confirms the file appeared and only then calls PruneOldBackups. Every exception is
- * logged and swallowed, so callers cannot tell success from failure.
+ * backup. It confirms the file appeared and only then calls PruneOldBackups, which counts and
+ * deletes only files whose name is the prefix plus a valid timestamp. Anything else in the folder
+ * is left alone. Every exception is logged and swallowed, so callers cannot tell success from
+ * failure.
  */
 using EasyGeneratePaper.Services.Abstractions;
 using EasyGeneratePaper.Services.Common;
 using Microsoft.Extensions.Logging;
 using SqlSugar;
+using System.Globalization;
 
 namespace EasyGeneratePaper.Services.Implementations;
 
 /// <summary>数据库备份服务（SQLite：在备份目录下生成带时间戳的 .db 文件）</summary>
 public sealed class DatabaseBackupService : IDatabaseBackupService
 {
+    // Shared by naming and pruning: a backup is recognised by reading this timestamp back from its
+    // file name, so both sides must use the same format and culture.
+    private const string TimestampFormat = "yyyyMMdd_HHmmss_fff";
+
     private readonly ISqlSugarClient _client;
     private readonly DatabaseBackupOptions _options;
     private readonly ILogger<DatabaseBackupService> _logger;
@@ -43,10 +50,11 @@
             Directory.CreateDirectory(_options.BackupDirectoryPath);
 
             // Millisecond precision keeps names distinct for backups taken within the same second,
-            // and the fixed-width format makes name order match time order.
+            // and the fixed-width format lets pruning read the time back from the name.
+            string timestamp = DateTime.Now.ToString(TimestampFormat, CultureInfo.CurrentCulture);
             string backupFilePath = Path.Combine(
                 _options.BackupDirectoryPath,
-                $"{_options.FileNamePrefix}_{DateTime.Now:yyyyMMdd_HHmmss_fff}.db");
+                $"{_options.FileNamePrefix}_{timestamp}.db");
 
             _client.DbMaintenance.BackupDataBase(null, backupFilePath);
 
@@ -66,25 +74,49 @@
         }
     }
 
-    /// <summary>清理过期备份文件，仅保留最新的 MaxBackupCount 个</summary>
+    /// <summary>从文件名解析备份时间；文件名不是“前缀_时间戳”格式时返回 false</summary>
+    private static bool TryGetBackupTime(string filePath, string namePrefix, out DateTime takenAt)
+    {
+        takenAt = default;
+
+        string name = Path.GetFileNameWithoutExtension(filePath);
+
+        // The timestamp has a fixed width, so any other length means a foreign file. The check also
+        // keeps the Substring call below in range.
+        if (name.Length != namePrefix.Length + TimestampFormat.Length) return false;
+
+        return DateTime.TryParseExact(
+            name.Substring(namePrefix.Length),
+            TimestampFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out takenAt);
+    }
+
+    /// <summary>清理过期备份文件，仅保留最新的 MaxBackupCount 个（不处理非本服务命名格式的文件）</summary>
     private void PruneOldBackups()
     {
         // A non-positive limit turns pruning off and keeps every backup.
         if (_options.MaxBackupCount <= 0) return;
 
-        // Ordinal order on the full path equals time order because all matches share the folder
-        // and prefix and the timestamp is zero-padded. Example: a limit of 5 with 7 files gives an
-        // excess of 2, deleting the two oldest.
-        List<string> backupFiles = Directory
-            .GetFiles(_options.BackupDirectoryPath, _options.FileNamePrefix + "_*.db")
-            .OrderBy(p => p, StringComparer.Ordinal)
-            .ToList();
+        // The search pattern also matches files that merely share the prefix, such as a copy kept
+        // by hand, so only names with a valid timestamp are collected. Example: a limit of 5 with
+        // 7 such backups gives an excess of 2, deleting the two oldest, whatever else is there.
+        string namePrefix = _options.FileNamePrefix + "_";
+        var ownBackups = new List<(string FilePath, DateTime TakenAt)>();
+        foreach (string filePath in Directory.GetFiles(_options.BackupDirectoryPath, namePrefix + "*.db"))
+        {
+            if (TryGetBackupTime(filePath, namePrefix, out DateTime takenAt))
+            {
+                ownBackups.Add((filePath, takenAt));
+            }
+        }
 
-        int excess = backupFiles.Count - _options.MaxBackupCount;
+        int excess = ownBackups.Count - _options.MaxBackupCount;
         if (excess <= 0) return;
 
-        // 按文件名升序（即时间升序）取最旧的 excess 个删除
-        foreach (string oldFile in backupFiles.Take(excess))
+        // 按备份时间升序取最旧的 excess 个删除
+        foreach (string oldFile in ownBackups.OrderBy(b => b.TakenAt).Select(b => b.FilePath).Take(excess))
         {
             // A failed delete is logged and the loop continues with the next file.
             try
